The main-menu lobby lineup holds on to the first display body it finds and never checks it again. If the game replaces that body, for example when the menu scene is reloaded after a match or the character display rebuilds its model, the lineup goes wrong. It stays centred on the old body's recorded pose, can leave the game's new body visible next to the clones, and keeps clones made from the old one. The lineup should notice a replaced body, drop what it built from the old one, and line up again around the new body.

Tick starts by calling FindTemplate. That method returns at once whenever `_template` is non-null, and it only calls `FindObjectOfType<CharacterDisplay>()` while `_template` is null. So the body is chosen once. After that the code never asks the display which body it currently uses. Alongside it, `_shown` is set on the first shown frame, and that same frame stores `_basePos` and `_baseRot` from `_template.transform`. Nothing resets `_shown` except Hide.

This breaks in two ways. In the first, the old body is destroyed, which is what a menu scene reload most likely does. Unity's null check then reports `_template` as null, so FindTemplate picks up the new body. But if Hide didn't run in between, `_shown` is still true. The pose is not recorded again, and the lineup keeps centring on the old scene's spot. Say the old body stood at (0,0,5) and the new one stands at (3,0,8). With one member, the offset is `(0 - 0/2) * Spacing = 0`, so the clone lands at (0,0,5), away from where the game puts its character. The new body does still get hidden, because the `activeSelf` check hides whatever `_template` currently is.

In the second, the display swaps `playerRenderer` to a different object and the old one stays alive. Then `_template` never reads as null, so FindTemplate never looks again. The lineup keeps hiding a body the game no longer uses, and the game's new body stays visible in the middle of the row of clones. The comment on the `activeSelf` line says this clash is exactly what it is meant to prevent.

I want FindTemplate to compare its cached body against `_display.playerRenderer.gameObject` on every call, not just when it has nothing cached. It re-finds the display only when `_display` itself is gone. This costs no more than today. FindObjectOfType still runs only while there's no display, and while a display exists the check is just a field read and a comparison. The comparison uses Unity's equality, so a destroyed `_template` compares equal to null. It then differs from any live new body, which covers the reload case too.

When the body differs, I clear out everything tied to the old one before adopting the new one. That means destroying all slots, nulling `_template`, and resetting `_shown`. On that same frame Tick sees `_shown` false, records the new body's position and rotation, and hides it. The member loop then sees every `s.Model` as null and spawns fresh clones from the new template, under the new body's parent. Tags are rebuilt as well, since DestroySlot takes them down and UpdateTag makes a new one when `slot.Tag` is null.

I clear the slots instead of keeping the old clones, for two reasons. Clones are placed under `_template.transform.parent` of whichever body they were made from. After a swap that parent may be gone, or may not be where the new body lives. Rebuilding also keeps the rule simple: every clone comes from the current body. Spawning a few models again on the rare frame a body changes is cheap.

The display can also vanish completely, or be left with no `playerRenderer`. In that case FindTemplate still returns false, as it does now. If anything is cached (a `_template` still alive, or leftover slots), it first clears it out, so clones and name tags from a dead body don't hang around until the display comes back. The guard matters because this path can run every frame with no display. Without it, every such frame would walk and clear an empty dictionary for nothing. With a destroyed template and no slots, `_shown` may stay true for a while. That is harmless, because the next body found won't match `_template` and the clearing resets `_shown` at that point.

One decision is whether to switch the old body back on when dropping it. Hide does that for the current body, but only when `_shown` says we hid it. After a swap, though, the game has moved on to a different body. Turning the old one back on would produce exactly the clash the lineup tries to avoid. So the clearing step doesn't restore it. If the old body was destroyed there's nothing to restore anyway. Hide keeps its current behaviour for the body in use.

Hide and the new clearing step both need to destroy every slot and empty the dictionary. So I move those two lines into a small helper that both call. The Hide that MultiplayerScreen calls behaves the same as before: slots go, the current body comes back if we hid it, and `_shown` is reset. Tick keeps its signature. The only change callers see is that the lineup now follows the game's body when it is replaced.

Some comments need updating. The field comments should say the template can be swapped and is checked every frame, and that `_shown` and the pose belong to the current body. The comment at the top of Tick says "the first shown frame" records the pose. That now happens once per body, so I reword it.

Other edge cases stay as they are. A member whose spawn fails keeps a null model and is tried again next frame, same as today. Order and spacing are unchanged: with three members the offsets are still -1.9, 0 and 1.9 around the recorded pose, and that pose is now the new body's position. Members who clear their pick still lose their slot in the final loop.

For a test, I'd cover a few things. Swap the display's `playerRenderer` to a new object mid-session. Check that after one Tick the new object is inactive and the clones are centred on its position, not the old one. Check also that the number of slots matches the members with a pick. I'd also destroy the display entirely and check that slots and tags are gone after the next Tick. And I'd call Hide after a swap and check that it reactivates the new body, not the old one.

@@ -26,17 +26,21 @@
     }
     private static readonly Dictionary<ulong, Slot> _slots = new();
     private static CharacterDisplay _display;
+    // The body the clones are made from. The game can swap it for a new object (a scene reload,
+    // or the display rebuilding its body), so FindTemplate checks it against the display every frame.
     private static GameObject _template;
+    // Pose of the current _template, recorded when it was first hidden.
     private static Vector3 _basePos;
     private static Quaternion _baseRot;
+    // True once the current _template has had its pose recorded and been hidden by this lineup.
     private static bool _shown;
 
     /// <summary>Call every frame from the custom tab while it's up.</summary>
     public static void Tick(RectTransform tagParent, Canvas canvas)
     {
         if (!FindTemplate()) return;
-        // The first shown frame records the display model's pose before hiding it. The lineup is
-        // centred on that pose.
+        // The first shown frame for each display body records its pose before hiding it. The
+        // lineup is centred on that pose; a replacement body gets its own pose recorded afresh.
         if (!_shown) { _shown = true; _basePos = _template.transform.position; _baseRot = _template.transform.rotation; _template.SetActive(false); }
         if (_template.activeSelf) _template.SetActive(false); // the game switches it back on, and ours would clash with that one
 
@@ -98,19 +102,32 @@
     /// <summary>Put the slots away and bring back the game's display model.</summary>
     public static void Hide()
     {
-        foreach (var s in _slots.Values) DestroySlot(s);
-        _slots.Clear();
+        ClearSlots();
         // The display model is only switched back on if this lineup hid it.
         if (_shown && _template != null) _template.SetActive(true);
         _shown = false;
     }
 
+    /// <summary>
+    /// Find the game's display body, and notice when the game has swapped it for a new one.
+    /// Returns false while there's no body to work from.
+    /// </summary>
     private static bool FindTemplate()
     {
-        if (_template != null) return true;
-        _display = Object.FindObjectOfType<CharacterDisplay>();
-        if (_display == null || _display.playerRenderer == null) return false;
-        _template = _display.playerRenderer.gameObject;
+        if (_display == null) _display = Object.FindObjectOfType<CharacterDisplay>();
+        if (_display == null || _display.playerRenderer == null)
+        {
+            // The body went away with the display (a scene change, most likely). Whatever was
+            // cloned from it is stale too. Checked first so an empty lineup isn't cleared every frame.
+            if (_template != null || _slots.Count > 0) Forget();
+            return false;
+        }
+        var current = _display.playerRenderer.gameObject;
+        // A destroyed _template compares equal to null, so a replaced body never matches here.
+        if (current == _template) return true;
+        // A different body: drop the old clones, and let Tick record the new one's pose.
+        Forget();
+        _template = current;
         return true;
     }
 
@@ -190,4 +207,21 @@
         if (s.Model != null) Object.Destroy(s.Model);
         if (s.Tag != null) Object.Destroy(s.Tag.gameObject);
     }
+
+    private static void ClearSlots()
+    {
+        foreach (var s in _slots.Values) DestroySlot(s);
+        _slots.Clear();
+    }
+
+    /// <summary>
+    /// Drop everything built from the old display body. The old body isn't switched back on: the
+    /// game has moved on to a new one, and showing the old one would clash with it.
+    /// </summary>
+    private static void Forget()
+    {
+        ClearSlots();
+        _template = null;
+        _shown = false;
+    }
 }
